"Warenannahme abschließen" only notices when the IMEI was edited after "Prüfen". If the optical condition, colour or ticked defects change afterwards, the device is still accepted, with defects nobody compared to the order and a stale condition or colour. A found order also keeps the previous device's inputs in the form, and a repeated check throws away photos already attached.

Wanted: finishing is refused, naming what changed, unless these inputs match the last completed check. A found order starts with empty device fields. A repeated check keeps the photo of each deviation it finds again. Otherwise bookings and counter offers contradict each other.

The weakness sits between two buttons. CheckDevice takes a picture of the form: it stores the trimmed IMEI, the selected optical condition and the colour, runs every ticked defect through CheckTechnicalDeviation, and turns the result into DataCollection.CounterOfferReasons. Finish is supposed to book what was checked, but its guard only asks whether an order exists, whether opticalCondition is set, and whether _imeiInput still equals the IMEI box. Nothing else on the form is compared.

The values then come from two different moments. Finish reads the defects freshly from checkedListBox_Defects.CheckedItems, while the optical condition and the colour remain in the static fields as CheckDevice left them. A late change to the defects therefore reaches the booking without having been checked, and a late change to condition or colour is silently ignored. Both are wrong, in opposite directions.

Take a device checked with the condition "Sehr Gut", the colour "Blau" and no defect ticked, where the check finds no deviation. The operator then notices a fault and ticks one defect. Under the present lines the IMEI matches, so Finish goes on, and its defects array holds one entry while the reasons list is still empty. The device is booked as defective, yet there is no reason on which a counter offer could rest. With the new lines the stored array is empty and the ticked one has one entry, so Finish stops and names "Defekte".

The second example is the colour. Checked as "Blau" and then corrected to "Schwarz", the present code lets Finish pass while the static color still says "Blau". The new comparison finds "Blau" against "Schwarz", names "Farbe" and asks for a new check, after which the static field holds "Schwarz". If the operator instead types "Blau" back in, nothing differs any more and Finish proceeds without a new check.

I could simply refresh the static fields inside Finish. That would cure the colour, but not the condition or the defects, because those two feed the checks whose results are the counter-offer reasons. Copying them late would only make the booking newer than the reasons. One rule for all the checked values, namely that they have to be the ones last checked, is easier to explain to the person at the bench.

The other route is to attach change handlers to the controls and invalidate the check whenever one fires. I prefer comparing at the moment of finishing. The IMEI already works that way, undoing a change costs nothing, and clearing the form from code cannot trigger anything unexpected. The comparison needs one more piece of remembered state, the defects as they were ticked, because condition, colour and IMEI already have their fields.

That remembered array, _checkedDefects, can also mark a completed check. CheckDevice sets it to null before anything else and fills it only once the new reasons are in place. Today _imeiInput and opticalCondition are assigned before the checks run, so a check that breaks off halfway, probably because a device query throws, leaves a state that Finish accepts. With the marker still null, Finish answers with the existing request to search the order and check the device.

The marker belongs to the form instance, whereas the IMEI and the optical condition are static and survive it. A freshly opened window therefore has no completed check of its own, even if the static fields still carry values from an earlier one. Typing the same IMEI into a new window is no longer enough to finish. I consider that right, since the ticks in the new window have never been checked.

The same mismatch arises at the other end, when a new order is found. SearchOrder clears the stored IMEI and condition but leaves the boxes, the selected condition and the ticked defects as they were for the previous device. One forgotten tick then goes straight into the next device's check, where it looks entirely legitimate; no later comparison can catch it. So a found order has to empty the device fields as well, including battery, charging cycles, cellular and comment. Only the shipping number stays, because it has just been scanned.

The clearing belongs after the order has been found. A mistyped shipping number should not cost the operator the inputs. The price is that anything typed before a successful search is lost, and that searching the same order again empties the form too. Since the search already discards the stored IMEI and optical condition, which makes a new check necessary anyway, I accept that and describe it openly.

Asking for more repeated checks makes an existing annoyance worse: CheckDevice replaces the whole reasons list, and the photos hang on the reasons. Correcting a colour would throw away every photo. I therefore move a photo to the new reason when both Identifier and Name agree. The name joins reason and details, so a deviation whose details have changed does not inherit a picture taken for something else.

Two boundaries of that transfer matter. Each old photo is given away at most once, so two reasons with the same identifier and name do not end up sharing the first one's picture. And a deviation that disappears in one check and returns in the next comes back without its photo, because only the directly preceding list is consulted. Photos do not cross orders, since a found order resets the reasons. The order of the detected reasons is untouched, so the list box keeps the same sequence as the reasons.

The wording stays as it is for a missing order, a missing check or a changed IMEI. Only the three newly compared inputs get a message of their own, which lists the field names as the form labels them. Battery, charging cycles, cellular and comment are deliberately left out of the comparison, because the checks do not use them and they may well be filled in last. The defect comparison can go element by element, since the checked items come in list order regardless of the order in which they were ticked.

Other code reads the static _imeiInput and opticalCondition, and the tests set opticalCondition, color and repairState directly; these members keep their names, types and meaning. Tests should pin down that a changed condition, colour or defect stops Finish and that restoring the value releases it. They should also cover a check that throws, a second order starting with no ticked defect, and a repeated check that keeps the photo of a deviation found again while dropping that of one that is gone.

@@ -1,8 +1,9 @@
 /*
  * Leads one incoming buy-back device through acceptance in a fixed order of calls. SearchOrder
- * loads the order and resets the shared state. CheckDevice stores the IMEI, optical condition and
- * colour and turns deviations into counter-offer reasons, and AddImage attaches photos to those
- * reasons. Finish books the device and asks for a counter-offer decision, which SendCounterOffer
+ * loads the order and resets the shared state and the input fields. CheckDevice stores the IMEI,
+ * optical condition, colour and defects and turns deviations into counter-offer reasons, and
+ * AddImage attaches photos to those reasons. Finish books the device as long as these inputs are
+ * still the checked ones, and asks for a counter-offer decision, which SendCounterOffer
  * can then pass to ProposeCounterOffer. The device's values live in public static fields and in
  * DataCollection, so they outlast each call until SearchOrder resets them, while RunStep handles
  * the special cases in _steps once an order is found.
@@ -72,6 +73,12 @@
         private List<WorkflowStep> _steps;
         private CounterOfferDecision _decision;
         private DateTime _startTime;
+
+        /// <summary>
+        /// Defects that were ticked when CheckDevice last ran to its end, in the order of the list.
+        /// Null means that this window has no completed check for the order in work, so Finish refuses.
+        /// </summary>
+        private string[] _checkedDefects;
 
         public ArrivalOfGoodsWorkflow()
         {
@@ -188,11 +195,13 @@
             }
 
             // A new order resets what is left from the previous device: start time, IMEI, optical
-            // condition, reasons, decision and the send button. Because of this, Finish refuses
-            // until CheckDevice has run for this order.
+            // condition, checked defects, input fields, reasons, decision and the send button.
+            // Because of this, Finish refuses until CheckDevice has run for this order.
             _startTime = DateTime.Now;
             _imeiInput = null;
             opticalCondition = null;
+            _checkedDefects = null;
+            ClearDeviceInputs();
             // The order is stored in DataCollection before DetermineWorkflowData runs, and
             // DataCollection.WorkflowData is read only after that call.
             DataCollection.BuybackOrder = order;
@@ -225,8 +234,12 @@
                 MessageBox.Show("Bitte zuerst den Auftrag suchen, die IMEI eingeben und den optischen Zustand wählen.");
                 return;
             }
-            // Finish later compares this trimmed IMEI with the box, so editing the IMEI after
-            // checking forces a new check.
+            // Finish later compares the values taken here with the input fields, so editing the
+            // IMEI, the optical condition, the colour or the defects after checking forces a new
+            // check. _checkedDefects stays null until the reasons are complete, so a check that
+            // breaks off on the way does not count as one.
+            _checkedDefects = null;
+            string[] defects = GetTickedDefects();
             _imeiInput = textBox_Imei.Text.Trim();
             opticalCondition = comboBox_Condition.SelectedItem.ToString();
             color = textBox_Color.Text;
@@ -241,22 +254,83 @@
                 checker.CheckDeviationStorage();
             }
             checker.CheckOpticalDeviation();
-            // CheckedItems are strings because the list was filled from possibleDefects.
-            foreach (string defect in checkedListBox_Defects.CheckedItems)
+            foreach (string defect in defects)
             {
                 checker.CheckTechnicalDeviation(defect, DataCollection.WorkflowData.Grade);
             }
 
-            // The detected deviations replace the reasons list as a whole, so photos attached
-            // earlier with AddImage are dropped on a new check. A reason's name joins reason and
-            // details with a space.
-            DataCollection.CounterOfferReasons = CounterOfferChecker.DetectedCounterOffers
+            // The detected deviations replace the reasons list as a whole, but a photo attached
+            // earlier with AddImage stays with its reason when the new check finds the same
+            // deviation again. A reason's name joins reason and details with a space.
+            List<Logic.CounterOfferReason> detectedReasons = CounterOfferChecker.DetectedCounterOffers
                 .Select(item => new Logic.CounterOfferReason { Identifier = item.Identifier, Name = item.Reason + " " + item.Details })
                 .ToList();
+            CarryOverImages(DataCollection.CounterOfferReasons, detectedReasons);
+            DataCollection.CounterOfferReasons = detectedReasons;
+            _checkedDefects = defects;
             listBox_CounterOffers.Items.Clear();
             listBox_CounterOffers.Items.AddRange(DataCollection.CounterOfferReasons.Select(r => r.Name).ToArray());
             if (DataCollection.CounterOfferReasons.Count == 0)
                 MessageBox.Show("Keine Abweichung zum Auftrag.");
+        }
+
+        /// <summary>
+        /// Hands the photos of the previous check to the reasons of the new one. A reason gets a photo
+        /// only when identifier and name are both the same, so a deviation whose details have changed
+        /// needs a new photo. Photos of deviations that were not found again are dropped.
+        /// </summary>
+        private static void CarryOverImages(IEnumerable<Logic.CounterOfferReason> previousReasons, List<Logic.CounterOfferReason> detectedReasons)
+        {
+            List<Logic.CounterOfferReason> reasonsWithImage = previousReasons.Where(r => r.ImageData != null).ToList();
+            foreach (Logic.CounterOfferReason reason in detectedReasons)
+            {
+                Logic.CounterOfferReason previous = reasonsWithImage
+                    .FirstOrDefault(r => r.Identifier == reason.Identifier && r.Name == reason.Name);
+                if (previous == null)
+                    continue;
+                reason.ImageData = previous.ImageData;
+                // Each photo is handed on once, so two equal reasons do not share one.
+                reasonsWithImage.Remove(previous);
+            }
+        }
+
+        /// <summary>The ticked defects in the order of the list, whatever order they were ticked in.</summary>
+        private string[] GetTickedDefects()
+        {
+            // CheckedItems are strings because the list was filled from possibleDefects.
+            return checkedListBox_Defects.CheckedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Labels of the inputs that differ from the last completed check. Battery, charging cycles,
+        /// cellular and comment are not part of the check and may still be filled in after it.
+        /// </summary>
+        private List<string> GetInputsChangedSinceCheck()
+        {
+            List<string> changedInputs = new List<string>();
+            if (opticalCondition != comboBox_Condition.SelectedItem?.ToString())
+                changedInputs.Add("Optischer Zustand");
+            if (color != textBox_Color.Text)
+                changedInputs.Add("Farbe");
+            if (!_checkedDefects.SequenceEqual(GetTickedDefects()))
+                changedInputs.Add("Defekte");
+            return changedInputs;
+        }
+
+        /// <summary>Empties all fields that describe the device; the shipping number stays.</summary>
+        private void ClearDeviceInputs()
+        {
+            textBox_Imei.Clear();
+            comboBox_Condition.SelectedIndex = -1;
+            textBox_Color.Clear();
+            textBox_Battery.Clear();
+            numericUpDown_ChargingCycles.Value = numericUpDown_ChargingCycles.Minimum;
+            checkBox_Cellular.Checked = false;
+            textBox_Comment.Clear();
+            for (int i = 0; i < checkedListBox_Defects.Items.Count; i++)
+            {
+                checkedListBox_Defects.SetItemChecked(i, false);
+            }
         }
 
         /// <summary>Attaches a photo (proof) to the selected counter-offer reason.</summary>
@@ -298,15 +372,24 @@
         /// <summary>Books the device (DBCreator) and decides whether a counter offer is due.</summary>
         private void Finish()
         {
-            // Also refused when the IMEI box no longer equals the checked IMEI. This includes the
-            // state after a successful Finish, because _imeiInput is then cleared.
-            if (DataCollection.BuybackOrder == null || opticalCondition == null || _imeiInput != textBox_Imei.Text.Trim())
+            // Also refused when no check was completed or when the IMEI box no longer equals the
+            // checked IMEI. The latter includes the state after a successful Finish, because
+            // _imeiInput is then cleared.
+            if (DataCollection.BuybackOrder == null || opticalCondition == null || _checkedDefects == null || _imeiInput != textBox_Imei.Text.Trim())
             {
                 MessageBox.Show("Bitte zuerst den Auftrag suchen und das Gerät prüfen.");
                 return;
             }
+            // The counter-offer reasons belong to the checked values, so the device is booked only
+            // with exactly these.
+            List<string> changedInputs = GetInputsChangedSinceCheck();
+            if (changedInputs.Count > 0)
+            {
+                MessageBox.Show("Seit der Prüfung geändert: " + string.Join(", ", changedInputs) + ".\r\nBitte das Gerät erneut prüfen.");
+                return;
+            }
             WorkflowData data = DataCollection.WorkflowData;
-            string[] defects = checkedListBox_Defects.CheckedItems.Cast<string>().ToArray();
+            string[] defects = _checkedDefects;
             // The model from the IMEI check is used, falling back to the order's model when it is
             // null. The charging cycles are a whole number from 0 to 10000, so the int cast keeps
             // their value.
